Changing a table's menu price option breaks once the option number has more than one digit. A record that does not carry the ";@AG=" option yet gets the full number, such as "@AG=12". Changing an existing option only overwrites one character, so the stored value can become a symbol or a mix of old and new digits. A record ending right after the marker makes the call fail outright, and a record starting with the marker gets a second marker appended. Changing the option should always leave exactly one marker holding the new number, whatever was stored before.

applyTableMenuPrice reads the users column of a table and puts the chosen menu price option into it after a ";@AG=" marker. There are three paths. A bare user name is rebuilt with string.Format("{0};0;;@AG={1}", ...). A semicolon record without the marker gets ";@AG=" + code appended. A record that already has the marker is edited in place. The first two paths write code as an ordinary integer, so any number of digits works. The third path turns the string into a char array and sets aTemp[index + 5] = (char)(code + 48). That is only correct when the old value and the new code are both exactly one digit.

This causes several failures. With "2;0;;@AG=1" and code 12, the character written is (char)60, so the record becomes "2;0;;@AG=<". With "2;0;;@AG=12" and code 3, only the first digit is overwritten, giving "2;0;;@AG=32". With "2;0;;@AG=", where the marker sits at the very end, index + 5 equals the array length and the assignment throws IndexOutOfRangeException. So an option that the creation path wrote correctly cannot be changed later by the edit path.

A separate problem is the check index <= 0, which treats a marker at position 0 as missing. A value such as ";@AG=1" contains a semicolon, so it goes to the append path and becomes ";@AG=1;@AG=2". The record then holds two markers, and whatever reads it will probably still find the first one, the old option. Nothing is gained by treating position 0 differently from any other position, so the check should be index < 0.

For the in-place path, I want to replace the whole option value, not one character. The value starts at index + 5 and probably ends at the next ';' or at the end of the string. I find that end with users.IndexOf(';', start), use users.Length when no ';' follows, and rebuild the string as users.Substring(0, start) + code + users.Substring(end). Everything before the marker and everything from the following ';' onward stays untouched, as the old single-character write intended. The option number is written the same way as in the other two paths.

I considered widening the char-array approach, for example by writing code.ToString() over several positions. That still breaks when the old and new values differ in length, and it needs array bounds checks. Substring concatenation handles shorter, longer and missing values the same way. A regex was another option, but the file does not use one anywhere, and a single IndexOf says the same thing more plainly. I also make the marker search ordinal. The marker is plain ASCII, and an ordinal match is what the code means, so this only removes a dependence on the current culture.

Edge cases. When the marker is at the end, start equals users.Length. IndexOf(char, int) accepts that start index and returns -1, and Substring(users.Length) returns "", so the code is simply appended: "2;0;;@AG=" with code 3 becomes "2;0;;@AG=3". When the marker is followed by more fields, as in "2;0;;@AG=1;x" with code 3, the result is "2;0;;@AG=3;x", the same as before. The ";@AG=1" case with code 2 now gives ";@AG=2" and not a doubled marker. The bare-name path and the append path do not change, and the update statement and the returned string work as before.

The comments need to follow. The comment about index 0 being treated as missing becomes false, and so does the one describing the single-digit overwrite. I replace both with comments that give the new rule and the examples above. The param doc for code should also say that any option number is accepted.

A test should cover these cases: a one-digit to two-digit change ("@AG=1" to 12), a two-digit to one-digit change ("@AG=12" to 3), a marker at the end of the string, a marker at position 0, and a marker followed by another field. It should also check that the returned string equals what was written to tables.users, and that a one-digit to one-digit change gives the same result as before.

@@ -81,16 +81,17 @@
         /// Thay doi gia phuc vu cua ban
         /// </summary>
         /// <param name="orderArea">code ban</param>
-        /// <param name="code">Option so moi de cap nhat</param>
+        /// <param name="code">Option so moi de cap nhat; gia tri cu sau ";@AG=" duoc thay ca chuoi,
+        /// nen so nhieu chu so (vi du 12) van dung</param>
         public string applyTableMenuPrice(int orderArea, int code)
         {
             // The users column can hold a bare user name, a semicolon-separated record, or a
             // record that already carries the ";@AG=" marker. Each form is handled below.
             string users = ExecuteGetString("select users from tables where code=" + orderArea + ";");
-            int index = users.IndexOf(";@AG=");
-            // An index of 0 is treated like a missing marker, so only a marker after some leading
-            // text is edited in place.
-            if (index <= 0)
+            // The marker is searched by ordinal comparison. A marker at the very start of the
+            // value is edited in place like any other, so a second ";@AG=" is never appended.
+            int index = users.IndexOf(";@AG=", StringComparison.Ordinal);
+            if (index < 0)
             {
                 if (!users.Contains(";"))
                 {
@@ -108,11 +109,14 @@
             }
             else
             {
-                char[] aTemp = users.ToCharArray();
-                // Overwrites only the single character right after ";@AG=" with the digit
-                // character for code. For example, code 3 writes '3'.
-                aTemp[index + 5] = (char)(code + 48);
-                users = new string(aTemp);
+                // The whole option value after ";@AG=" is replaced, up to the next ';' or the end
+                // of the string, so codes of any length are written correctly. For example,
+                // "2;0;;@AG=1" with code 12 gives "2;0;;@AG=12", and "2;0;;@AG=12" with code 3
+                // gives "2;0;;@AG=3". A marker with nothing after it gets the code appended.
+                int start = index + 5;
+                int end = users.IndexOf(';', start);
+                if (end < 0) end = users.Length;
+                users = users.Substring(0, start) + code + users.Substring(end);
             }
 
             sqlite.ExecuteNonQuery(string.Format("update tables set users='{0}' where code={1};", EscapeSql(users), orderArea));
